An activities sub menu can put a number on its button's badge, but nobody can ask afterwards what that number is. A screen that wants its own "something is waiting" marker, or a menu that wants to react to its own badge, has to work the count out again. Let other code read the count a sub menu last put on its badge, ask whether there is anything to show, and be told when that count changes. Setting the same count again should not notify anyone. Existing badge behaviour must stay as it is.

SetNotifications takes a count, hands it to the notification clip together with a 0, and forgets it. Button is private, so even a subclass cannot reach the clip through it, and the class offers no other member that carries the number. The badge is therefore write-only: the count exists for the length of one call and then lives only inside the clip. Anything that wants to summarise the sub menus, such as a marker on the way into the activities screen, would have to repeat each menu's own counting rule, and those copies could drift from what the badge really shows.

The base method is the right place to remember the value, because that is where the count meets the badge. SetNotifications is virtual, and GuildsSubMenu, for instance, passes its own completedCount to the base method. If I recorded the number anywhere earlier, I could store an argument that an override then replaces. Recorded next to the clip call, NotificationCount is the figure the badge was given. The one gap is an override that never calls the base: its menu would keep the old count, and whether such an override exists still has to be checked.

A readable count alone would make interested code poll, so I also want an event. OnRefreshRequested already sets the pattern of a parameterless Action that leaves the decision to the listener, and OnNotificationsChanged follows it. I considered reusing OnRefreshRequested itself, but the menu controller attaches RefreshAll to that one, so every badge change would trigger a full refresh. I also leave out a ready-made total over several menus. LoginCalendarController passes only 0 or 1, as a flag, while the guild menu passes a number of completed entries, so a sum would mix two meanings. HasNotifications, which is simply a count above 0, is the question that makes sense for both.

The event fires only when the count differs from the previous one. Refreshes probably set the same number again and again, and a listener has nothing to do then. The clip call itself stays unconditional and comes first, so the badge is written exactly as often as today and with the same arguments. The new count is stored before the event is raised, which matters twice: a listener reads the new value, and a listener that causes the same count to be set again does not start an endless round, because the second pass finds no difference.

Take a menu whose count is 0 and call SetNotifications(3) on it. Today the clip receives 3 and 0, and nothing else remembers the 3. With the new lines the clip receives the same pair, NotificationCount becomes 3, HasNotifications is true and the event is raised once. A second SetNotifications(3) writes the clip again but raises nothing. A following SetNotifications() uses the default of 0, so the count drops to 0, HasNotifications turns false and the event is raised again.

The constructor calls SetNotifications too. At that moment the count is 0 and nothing outside the object can have subscribed, so clearing the badge notifies nobody, even if an override passes some other number. A listener attached later must therefore read NotificationCount once for its starting value, and I say so beside the call. A negative count is stored as given and does not count as something to show. If a listener throws, the exception reaches whoever set the badge, but by then both badge and count are up to date.

No existing signature changes, so current callers and overrides should keep compiling. A test would use a small concrete subclass and pin the sequence 3, 3, 0: two events, with the right count readable inside each handler. It should also check that an override which alters the number leaves the altered one in NotificationCount, and that the clip is still written on the repeated call.

@@ -2,7 +2,8 @@
  * Abstract base for one sub menu behind a bottom-bar checkbox of an activities screen. The
  * constructor centres the button's text vertically and clears its badge. Subclasses supply
  * visibility, refresh, cleanup and timer updates. RequestRefresh only raises OnRefreshRequested,
- * so a listener decides when the refresh happens.
+ * so a listener decides when the refresh happens. The count last put on the badge is kept in
+ * NotificationCount, and OnNotificationsChanged is raised when that count changes.
  */
 namespace Game.Components.UI
 {
@@ -26,16 +27,40 @@
             Button.Off.TF.VAlign = TextFormatVAlign.Middle;
             Button.On.TF_Disabled.VAlign = TextFormatVAlign.Middle;
             // SetNotifications is virtual, so a subclass override runs here before the subclass
-            // constructor body has run.
+            // constructor body has run. Nothing outside can have subscribed to
+            // OnNotificationsChanged yet, so a listener attached later has to read
+            // NotificationCount once for its starting value.
             SetNotifications();
         }
 
         private SwfInterface.Activities.BottomBarCheckBox Button { get; set; }
         public string NotAvailableText { get; internal set; }
 
+        // The count last handed to the badge. An override of SetNotifications may pass the base a
+        // different number than it was given; the number that reaches the badge is the one kept.
+        public int NotificationCount { get; private set; }
+
+        // True while the badge has something to show. Some menus use the count only as a 0 or 1
+        // flag, so this is the safer question when several menus are looked at together.
+        public bool HasNotifications
+        {
+            get { return NotificationCount > 0; }
+        }
+
         public virtual void SetNotifications(int count = 0)
         {
+            // The badge is written every time, even when the count is the same as before.
             (Button.Notification as SwfNotificationClip).SetNotificationCount(count, 0);
+
+            if (count == NotificationCount)
+            {
+                return;
+            }
+
+            // Stored before the event, so listeners read the new count and setting the same count
+            // again from a listener does not raise the event a second time.
+            NotificationCount = count;
+            OnNotificationsChanged?.Invoke();
         }
 
         public void RequestRefresh()
@@ -44,6 +69,10 @@
         }
 
         public event Action OnRefreshRequested;
+
+        // Raised after the badge got a count that differs from the previous one. Listeners read the
+        // new value from NotificationCount.
+        public event Action OnNotificationsChanged;
 
         public abstract void SetVisible(bool visible);
         public abstract void Refresh();
